When the animal storage corners on an animal center are not set up properly, reading the storage edges or picking a spawn point fails with a bare exception. That exception does not say which building or which corner is at fault. Please log a clear error that names both, so setup mistakes are quick to find.

Two members read the four corner transforms directly: the `OutAnimalStorageLines` getter and `AnimalStorageArea`. Each one indexes `arrTransform` from 0 to 3 and reads `.position` without looking first. If a corner is left unassigned in the inspector, or the array was resized to fewer than four entries, the first access throws. Unity then reports an unassigned-reference or index error from inside the geometry code. The message does not name the building object and does not say which index is wrong. Animal spawning probably calls these paths at runtime, far from the prefab that caused the problem.

I want a diagnostic, not a behaviour change. I add one private helper that checks the array length and each of the four slots. It reports every problem it finds with `Debug.LogError`, including the calling member and the object's `name`, and passes `this` as context so clicking the log selects the building. I call it at the start of `AnimalStorageArea` and inside the getter's rebuild branch. In the getter the check runs only when the list is empty, so it does not repeat on every read once the list is built. I do not return early or fall back to a default point. That would quietly change what callers get and could hide the bug. The existing exception still happens right after the log, exactly as today.

The slot check uses Unity's overloaded `==`, so destroyed or missing references count as invalid too. A null array and a short array both go through the length branch, so the loop never indexes out of range. A test should pin down three cases. With corner 2 unassigned, exactly one error mentions `arrTransform[2]`. With a 3-element array, the message reports "has 3". With four valid corners, nothing is logged.

For example, take an animal center whose `arrTransform[2]` is empty. Today, calling `AnimalStorageArea` throws from the `vMidA1` line and nothing says which building it is. After the change, the log first shows "[MapAnimalCenter] AnimalStorageArea on '<building name>': corner arrTransform[2] is not assigned", and then the same exception follows. With four valid corners, the results are unchanged.

@@ -25,6 +25,7 @@
 				outAnimalStorageLines = new List<Vector2> ();
 			}
 			if(outAnimalStorageLines.Count == 0) {
+				LogInvalidCorners("OutAnimalStorageLines");
 				// Each entry is the edge from one corner to the next. Index 3 links back to 0,
 				// which closes the loop. The Vector3 to Vector2 conversion drops z.
 				outAnimalStorageLines.Add (arrTransform [1].position - arrTransform [0].position);
@@ -37,7 +38,23 @@
 		}
 	}
 	//--------------------------------------------------------------------------
+	void LogInvalidCorners(string strCaller) {
+		// Reports badly configured corners with the building name before the geometry code fails.
+		if(arrTransform == null || arrTransform.Length < 4) {
+			Debug.LogError(string.Format("[MapAnimalCenter] {0} on '{1}': arrTransform needs 4 corners but has {2}", 
+				strCaller, name, arrTransform == null ? 0 : arrTransform.Length), this);
+			return;
+		}
+		for(int i = 0; i < 4; i++) {
+			if(arrTransform [i] == null) {
+				Debug.LogError(string.Format("[MapAnimalCenter] {0} on '{1}': corner arrTransform[{2}] is not assigned", 
+					strCaller, name, i), this);
+			}
+		}
+	}
+	//--------------------------------------------------------------------------
 	public Vector3 AnimalStorageArea() {
+		LogInvalidCorners("AnimalStorageArea");
 		// A and B are the midpoints of the two pairs of opposite edges. The distances between them
 		// give the two widths of the quad.
 		Vector3 vMidA0 = arrTransform [0].position + (arrTransform [1].position - arrTransform [0].position) * 0.5f;
